The code that sizes the enlarged head icon says the same thing more than once. The scaling step is written out separately for the width and height cases, and the small-icon limit and the fixed display size are bare numbers typed twice each. Please state each rule once, so that a later size change cannot be half applied. Every icon must keep the size it gets today.

When the texture has to be scaled down, the code compares fWidthScale with fHeightScale and then runs one of two blocks. The blocks are identical except for which factor they multiply by. The comment above them already gives the real rule, that the smaller scale wins, but a reader has to compare four assignments to confirm it. A little further down, the check for large icons uses 100 once per side, and the body writes 171 once per side. Someone who changes only one of either pair gets a lopsided limit or an icon that is no longer square, and nothing in the code would point to the mistake.

I pick the factor once with Mathf.Min and apply it to both sides, and I give the two numbers names as private constants beside the static fields. Mathf comes with UnityEngine, the engine this component already builds on, so no import is needed. It is tempting to go further and drop the scaling, since most scaled textures end up at the fixed square anyway. I don't do that: if the screen limits were very small, both fitted sides could come out at 100 or less, and then the fitted size is what remains. I also leave the check reading the size back from mBgIconTexture rather than from the local variables, because the widget may adjust what it is given, and that would have to be checked first.

The case to watch is a tie. With equal scales the present comparison is false and the else block uses fHeightScale; the minimum of two equal values is that same value, so nothing shifts. The multiplication and the cast to int keep their form, so fractions are still cut off in the same way. The check stays strictly greater than, so a side of exactly 100 still counts as small.

Take the 2000×500 texture from the comment, against 1280×720. The scales are 0.64 and 1.44, the present code takes the first block and gets 1280×320, and the check then makes it 171×171. With the single factor, the minimum is 0.64, the fitted size is again 1280×320 and the result is again 171×171. A tall 500×2000 texture has scales 2.56 and 0.36, so today the else block gives 180×720; the minimum is 0.36 and gives the same, and both end at 171×171. A texture that reaches the check at 64×64 keeps that size before and after.

The comments need care too. The remark that the two numbers are the editor's size belongs with the constant, where there is now only one number, and the comment over the check should describe the rule without repeating the values. The constants are private and the callers only use ViewBgIcon with an icon id and a name, so nothing changes for them. A test should pin down a wide texture, a tall one, equal scales, 100×100 staying as it is, and 111×99 becoming 171×171.

@@ -27,6 +27,12 @@
     /// </summary>
     private static ulong m_lIcon = ulong.MaxValue;
     private static string m_strName = string.Empty;
+
+    /// <summary>
+    /// Icons with neither side above this keep their own size.
+    /// </summary>
+    private const int SmallIconMaxSize = 100;
+    private const int FixedIconSize = 171; //这个数字是UIEditor原始尺寸
 
     #region MonoBehaviour
 
@@ -94,28 +100,21 @@
 
             // The smaller scale wins, which keeps the aspect ratio. A 2000×500 texture against
             // 1280×720 gives scales 0.64 and 1.44, so it becomes 1280×320.
-            if (fWidthScale < fHeightScale)
-            {
-                nOriginalWidth = (int)(nOriginalWidth * fWidthScale);
-                nOriginalHeight = (int)(nOriginalHeight * fWidthScale);
-            }
-            else
-            {
-                nOriginalWidth = (int)(nOriginalWidth * fHeightScale);
-                nOriginalHeight = (int)(nOriginalHeight * fHeightScale);
-            }
+            float fScale = Mathf.Min(fWidthScale, fHeightScale);
+            nOriginalWidth = (int)(nOriginalWidth * fScale);
+            nOriginalHeight = (int)(nOriginalHeight * fScale);
         }
 
         mBgIconTexture.width = nOriginalWidth;
         mBgIconTexture.height = nOriginalHeight;
 
-        // After fitting, any side above 100 forces 171×171, so the 1280×320 case above still ends
-        // up square. Only icons 100×100 or smaller keep their own size.
-        if (mBgIconTexture.width > 100 || //Icon原图本身不是正方形且长宽比大于1听说还有111*99的头像.....
-            mBgIconTexture.height > 100)
+        // After fitting, any side above the small icon limit forces the fixed square, so the
+        // 1280×320 case above still ends up square.
+        if (mBgIconTexture.width > SmallIconMaxSize || //Icon原图本身不是正方形且长宽比大于1听说还有111*99的头像.....
+            mBgIconTexture.height > SmallIconMaxSize)
         {
-            mBgIconTexture.width = 171; //这两个数字是UIEditor原始尺寸
-            mBgIconTexture.height = 171;
+            mBgIconTexture.width = FixedIconSize;
+            mBgIconTexture.height = FixedIconSize;
         }
 
         mBgIconBackground.gameObject.SetActive(true);
